When a wait in the job tests runs out, the failure says only "waited for" and the awaited line or bytes. It does not say what came instead. If the app crashes on start, the app's errors go nowhere, and the test just reports a missing menu line ten seconds later. If the client gets the wrong packet, that packet is thrown away without a trace.

A timed-out wait should say what did arrive:
- what the app printed and wrote to standard error, and whether it exited
- which packets were passed over
- the client's connection state

Then a failure can be understood without rerunning the test.

Every waiting helper in the test support goes through `Phone.Until`. It polls a condition every 20 ms and, once the condition is still false and the stopwatch shows 10 seconds or more, fails with `Assert.True(watch.Elapsed.TotalSeconds < 10, "waited for " + what)`. The only thing in that message is `what`. For `WaitForLine` that is the line itself, and for `Client.WaitFor` it is the expected bytes, formatted as "[0, 0]" and so on. Nothing about what actually happened reaches the test output.

The app is started with standard input and standard output redirected, but not standard error. Its standard output is collected into `lines`. Standard error is inherited from the test host, so an unhandled exception in the app goes to the runner's stderr, which test runners usually do not attach to the failing test. The typical case: the app throws during start-up, `WaitForLine("1. Remote")` polls for ten seconds, and the failure reads "waited for 1. Remote". The test then blames a missing menu for what was really a crash. Someone has to rerun the app by hand to find out why.

The client side loses information in a different way. `WaitFor` dequeues packets until one matches, and the comment already says that non-matching packets are lost to any later `WaitFor`. Suppose the test expects [0, 0] and the app sends [1]. The [1] is dequeued, compared and dropped, and the failure says "waited for [0, 0]". The one packet that would explain the failure is gone. The failure also says nothing about whether the client ever connected. A refused or unconnected peer looks exactly like a connected one whose packet never came.

What I want is for a timed-out wait to name what it saw as well as what it waited for. The common point is `Until`, so it gets an optional third parameter: a `Func<string>` that describes what was seen, called only when the wait has already failed. Making it optional keeps every existing call compiling and failing with the same leading text. This includes the callers' `Phone.Until(() => stranger.State == ConnectionState.Disconnected, "the refusal")` and the colour poll for "Gray". Their messages stay "waited for the refusal" and "waited for Gray", because without a description nothing is appended.

One way to do this would be to keep the `Assert.True(... < 10, message)` shape and build the fuller message inline. The catch is that the message argument is evaluated on every iteration, whether or not the assertion fails. Describing the app's whole output under a lock every 20 ms just to throw the text away is wasteful, and for the client it would describe the passed-over packets every 20 ms as well. So the check becomes an explicit `if (watch.Elapsed.TotalSeconds >= 10)`, the exact negation of the present `< 10`, and the message is built inside it and failed with `Assert.True(false, message)`. I use `Assert.True(false, …)` rather than a dedicated fail method because it is the call the file already relies on, and it exists in every xUnit version. The order stays: the condition is checked first, so it can still pass on the last try. The comment that says the test fails "naming what it waited for" is extended to say it also names what it saw.

For the phone, standard error is redirected and read the same way as standard output: an `ErrorDataReceived` handler appending to a second list, plus `BeginErrorReadLine`. It gets its own list and its own lock, so output and errors can be told apart in the message, and neither handler waits on the other. A private `Written` method takes each lock in turn, never nested, and joins the lines. It skips the null that the data events deliver at end of stream; `lines` already holds that null today, and `WaitForLine`'s `Contains` does not care. `Written` reports "the app wrote nothing" when standard output is empty, and adds a standard error section only when there is something in it. If `Process.HasExited`, it adds the exit code, because an app that has quit is the single most useful fact when a line never appears. `WaitForLine` passes `Written` as the description, so `Tap`, which waits on "2. Display", gets the same benefit.

Redirecting standard error means the app's errors no longer show up on the runner's stderr. That is fine and really the point: the only place they mattered was a failing wait, and now they sit in that failure's message. The app's behaviour does not change. It writes to a pipe instead of an inherited handle, and the pipe is drained asynchronously, so it cannot fill up and block the app.

For the client, `WaitFor` keeps a local list of the packets it passes over during that call. Each one that fails the `SequenceEqual` is added to the list before the loop moves on. Packets passed over by an earlier `WaitFor` are not included, since that call has already succeeded and they no longer explain anything. The description lists them in the same bracket format as the expected bytes, or says "no other packet came". It then appends `State`, so a client that never connected reports that directly. The bracket formatting moves into a small static `Describe` helper so that the expected and the passed-over packets look alike. For the expected bytes it gives exactly the string built today, so the leading "waited for [0, 0]" does not change.

Take one example with the present lines. `client.WaitFor(0, 0)` while the app sends a single [1] packet and nothing else fails after ten seconds with "waited for [0, 0]". With the new lines it fails with "waited for [0, 0]; passed over [1]; connection is Connected". Take another: `phone.WaitForLine("2. Display")` against an app that crashed at start-up. Today that gives "waited for 2. Display". Under the new lines it gives "waited for 2. Display; the app wrote nothing", then the lines the app wrote to standard error, then the exit code it ended with.

Some edge cases. An empty `expected` still matches only an empty packet, and a non-empty packet seen meanwhile is now listed. A blank line printed by the app joins in as a blank line rather than being dropped, which is right because it is what the app wrote. `Process.ExitCode` is read only after `HasExited` is true, so it does not throw. `Dispose` is unchanged: it kills the tree and waits.

Nothing else needs to change. `Colors`, `Xdotool`, `Send` and the `Packets` queue behave as before, and callers that clear or inspect `Packets` see the same queue. Successful waits return exactly as they do now. Only the text of a timed-out wait grows, and only after its existing "waited for …" prefix.

As for what a test should pin down, the useful checks are about the failure text. A `WaitFor` that times out after a non-matching packet should include that packet's bytes. A `WaitForLine` against an app that exits should mention the exit code. A plain `Until` with no description should still fail with exactly "waited for" plus its name. The existing job tests keep every assertion as it is. They simply get better messages when one of them times out.

The header comment at the top describes `Until` and the helpers, so it gets one more sentence saying that a failed wait now reports what did arrive. Otherwise it would undersell what the helpers do.

@@ -2,8 +2,9 @@
  * Drives the app and the screen from outside for JobTests. Phone runs the built app with dotnet
  * run, records each line the app writes, and taps a button by writing its number to the app's
  * input. Until polls a condition every 20 ms and fails after 10 seconds, and every waiting helper
- * goes through it. Client plays the PC program over LiteNetLib and queues each packet's bytes as
- * they arrive.
+ * goes through it. When a wait fails, the helpers add what did arrive: the app's output, its
+ * standard error and exit code, or the packets passed over and the connection's state. Client
+ * plays the PC program over LiteNetLib and queues each packet's bytes as they arrive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,7 @@
     {
         public readonly Process Process;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public Phone(string language = "C.UTF-8")
         {
@@ -38,16 +40,41 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 Environment = { ["LANG"] = language }
             });
-            // Lines arrive on another thread, so the list is locked here and in WaitForLine.
+            // Lines arrive on another thread, so the list is locked here, in WaitForLine and in
+            // Written. Standard error is kept apart, so a crash shows up in a failed wait.
             Process.OutputDataReceived += (sender, e) => { lock (lines) { lines.Add(e.Data); } };
+            Process.ErrorDataReceived += (sender, e) => { lock (errors) { errors.Add(e.Data); } };
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
         }
 
         public void WaitForLine(string line)
         {
-            Until(() => { lock (lines) { return lines.Contains(line); } }, line);
+            Until(() => { lock (lines) { return lines.Contains(line); } }, line, Written);
+        }
+
+        /// <summary>
+        /// Everything the app has written so far, for the message of a failed wait.
+        /// </summary>
+        string Written()
+        {
+            // The null that ends each stream is left out; the locks are taken one at a time.
+            string output, error;
+            lock (lines) { output = string.Join(Environment.NewLine, lines.Where(line => line != null)); }
+            lock (errors) { error = string.Join(Environment.NewLine, errors.Where(line => line != null)); }
+            var written = output.Length == 0 ? "the app wrote nothing" : "the app wrote:" + Environment.NewLine + output;
+            if (error.Length > 0)
+            {
+                written += Environment.NewLine + "and to standard error:" + Environment.NewLine + error;
+            }
+            if (Process.HasExited)
+            {
+                written += Environment.NewLine + "and exited with code " + Process.ExitCode;
+            }
+            return written;
         }
 
         public void Tap(int button)
@@ -63,14 +90,23 @@
             Process.WaitForExit();
         }
 
-        public static void Until(Func<bool> condition, string what)
+        public static void Until(Func<bool> condition, string what, Func<string> seen = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 // The condition is checked before the time, so it can still pass on the last try.
-                // After 10 s the test fails, naming what it waited for.
-                Assert.True(watch.Elapsed.TotalSeconds < 10, "waited for " + what);
+                // After 10 s the test fails, naming what it waited for and, if seen is given, what
+                // it saw instead. Seen is only asked once the wait has failed.
+                if (watch.Elapsed.TotalSeconds >= 10)
+                {
+                    var message = "waited for " + what;
+                    if (seen != null)
+                    {
+                        message += "; " + seen();
+                    }
+                    Assert.True(false, message);
+                }
                 Thread.Sleep(20);
             }
         }
@@ -131,6 +167,8 @@
         /// </summary>
         public void WaitFor(params byte[] expected)
         {
+            // The packets this call passes over, named if the wait fails.
+            var passed = new List<byte[]>();
             Phone.Until(() =>
             {
                 // Packets that don't match are dequeued and lost to any later WaitFor. With no
@@ -141,9 +179,17 @@
                     {
                         return true;
                     }
+                    passed.Add(packet);
                 }
                 return false;
-            }, "[" + string.Join(", ", expected) + "]");
+            }, Describe(expected), () =>
+                (passed.Count == 0 ? "no other packet came" : "passed over " + string.Join(", ", passed.Select(Describe)))
+                + "; connection is " + State);
+        }
+
+        static string Describe(byte[] packet)
+        {
+            return "[" + string.Join(", ", packet) + "]";
         }
 
         public void Dispose()
